Two prefabs ask for components that Unity refuses, and the one-shot effects never end. Every crush effect (IceCrush, WebCrush, StarCrush, SimpleBombCrush, EggCrush, CrystalBump, BlackHole) requests the abstract Renderer type. Unity cannot add that type, so it reports an error for each effect. These effects also keep the particle system's default looping, so the promise that they "remove themselves when their particles are done" can never be kept. The ghost's Skeleton asks for a SpriteRenderer next to the renderer that Spine already brings. The prefabs should build cleanly, and the effects should play once and then finish.

The crush effects are built by Effect, which passes typeof(ParticleSystem), typeof(Renderer) and typeof(ParticleEffect) to Scenes.Make and then sets the deprecated ParticleSystem.startLifetime to 0.5f. Scenes.Make probably adds each listed type as a component, in order. Renderer is abstract, so Unity will not add it. It logs an error telling the caller to add a derived type, and no component comes of it. Each of the seven entries in contain.effects hits this once, every time Fill runs. The request was never needed anyway. Unity gives a particle system its own ParticleSystemRenderer, and that renderer is what draws the particles.

The more serious fault is behavioural. The summary on Effect says the effect "removes itself when its particles are done". A ParticleSystem added from code starts with the default main module settings: looping on, a duration of five seconds, and play on awake. A looping system is never done. ParticleEffect probably watches the system for the end of its particles, so an instantiated IceCrush or BlackHole keeps emitting half-second particles forever and is never cleaned up. Over a long level, every crushed ice tile and web leaves another live emitter in the scene.

The ghost has the same kind of component mistake. Its Skeleton child is made with typeof(SkeletonAnimation) and typeof(SpriteRenderer). SkeletonAnimation brings a MeshRenderer and a MeshFilter with it, because Spine draws its skeletons as meshes. Unity allows only one Renderer-derived component on a GameObject. When the SpriteRenderer arrives second, Unity refuses it as conflicting with the existing MeshRenderer. The ghost therefore already lives without that SpriteRenderer, and the request only produces an error during the build. If Scenes.Make added the types in reverse order, the MeshRenderer would be the one refused, and the Spine figure would be invisible. That is worse, and it is one more reason to stop asking for both. The Skeleton child that Piece makes for every chip asks for SkeletonAnimation alone, and the ghost should do the same.

For Effect, I drop typeof(Renderer) from the component list rather than replacing it with typeof(ParticleSystemRenderer). Whether adding ParticleSystem through code already attaches the renderer is the engine's business. If it does, a second request could be refused just as the ghost's SpriteRenderer is. So after Scenes.Make I look for a ParticleSystemRenderer and add one only if none is there. That leaves exactly one renderer on the effect either way.

The looping fix goes through the main module. ParticleSystem.startLifetime is the obsolete path and still works, but duration can be set only on ParticleSystem.MainModule. Since I have to take the module anyway, the lifetime moves there too, keeping its 0.5f. The module is a struct, but its setters write through to the system, so assigning through a local copy is the intended pattern. Looping is switched off. Play on awake stays as it is, because an effect is instantiated exactly when it should show. Nothing else starts it, as far as this code goes.

The duration is a judgement call. Left at the default five seconds, a non-looping crush would emit for five seconds and fade half a second later. That is a long tail for an effect whose particles live half a second. The code already chose 0.5f as the particle lifetime, so I tie the duration to that same value through one local constant. A crush then emits for half a second, and its last particles die about a second after it starts. There is no established length to preserve, because until now the effects never stopped at all. Setting the duration is only allowed while the system is not playing. These objects sit under the inactive "Prefabs" root and never wake, so the system is idle when Fill configures it.

Two examples make the difference concrete. Instantiating IceCrush today produces a system that loops with a five second cycle and 0.5 s particles and never ends. Along the way it logs one abstract-type error when the prefab is built. Under the new lines, the IceCrush prefab builds without an error. An instantiated copy emits for 0.5 s, and its last particles die by about 1.0 s. After that the system is no longer alive, and ParticleEffect can remove it. For the ghost, today the build logs one conflict error and the Skeleton ends up with SkeletonAnimation and its MeshRenderer. Under the new lines the Skeleton ends up with the same components and no error.

I leave the other particle systems in Fill alone: the "Particle" children of the crystal bombs and of the mix effects. Those belong to chips driven by ParticleControl, and whether they are meant to loop is a design question. It is not a fault this file shows. Names, array order and every array ContainAssistant receives stay the same. GameScene calls Fill exactly as before, and the contents of contain.effects and contain.items keep their order. The Effect summary now describes the play-once behaviour, and a short comment at the ghost explains why only SkeletonAnimation is requested there.

A play-mode test should pin this down. After Fill, each entry in contain.effects should carry exactly one Renderer, a ParticleSystemRenderer, and report main.loop false, a duration of 0.5 and a start lifetime of 0.5. An instantiated copy should stop being alive shortly after a second and be gone once ParticleEffect reacts. The ghost's Skeleton child should hold a SkeletonAnimation and a MeshRenderer and no SpriteRenderer. Building the prefabs should log no errors.

@@ -123,7 +123,9 @@
 	static GameObject Ghost(Transform root)
 	{
 		GameObject go = Scenes.Make("Ghost", root, typeof(Ghost));
-		Scenes.Make("Skeleton", go.transform, typeof(SkeletonAnimation), typeof(SpriteRenderer));
+		// SkeletonAnimation draws through the MeshRenderer it brings; a SpriteRenderer beside it
+		// would be refused as a second renderer on the same object.
+		Scenes.Make("Skeleton", go.transform, typeof(SkeletonAnimation));
 		return go;
 	}
 
@@ -161,11 +163,20 @@
 		return go;
 	}
 
-	/// <summary>A one-shot particle effect that removes itself when its particles are done.</summary>
+	/// <summary>
+	/// A one-shot particle effect that removes itself when its particles are done: it plays once
+	/// instead of looping, so its particles do end, emitting for as long as one particle lives.
+	/// It draws with the renderer the particle system brings (Renderer itself is abstract).
+	/// </summary>
 	static GameObject Effect(Transform root, string name)
 	{
-		GameObject go = Scenes.Make(name, root, typeof(ParticleSystem), typeof(Renderer), typeof(ParticleEffect));
-		go.GetComponent<ParticleSystem>().startLifetime = 0.5f;
+		const float lifetime = 0.5f;
+		GameObject go = Scenes.Make(name, root, typeof(ParticleSystem), typeof(ParticleEffect));
+		if (go.GetComponent<ParticleSystemRenderer>() == null) go.AddComponent<ParticleSystemRenderer>();
+		ParticleSystem.MainModule main = go.GetComponent<ParticleSystem>().main;
+		main.loop = false;
+		main.duration = lifetime;
+		main.startLifetime = lifetime;
 		return go;
 	}
 
